The window tests find tree cells by column field name and row number, and a wrong name or row gives an unhelpful failure. A misspelt field, or one the tree has renamed, fails with "Sequence contains no matching element" and no field name. A row past the last one fails with a bare index error from deep in the grid, or from inside the formatting handlers when going through the style lookup. A failing cell lookup should say which field or row was asked for and what the tree has instead, and a test should pin this behaviour down.

Three helpers, Cell, Style and ClickTree, turn a field name into a display position with Tree.Columns.First(c => c.FieldName == column).VisibleIndex and then index the grid by row. Every assertion about the tree's counts and colours goes through them. When something is wrong, the failure comes from the helper and not from an assertion, and the message it gives is poor.

There are three causes. First throws InvalidOperationException with "Sequence contains no matching element", which names neither the field sought nor the fields present. A column that exists but is hidden has VisibleIndex -1, and Cells[-1] fails with an ArgumentOutOfRangeException that says nothing about columns. A row number past the end fails the same way in Cell. In Style the bad row is passed into DataGridViewCellFormattingEventArgs and goes through Ui.Call into OnCellFormatting, so any error comes from inside the window's own handlers, possibly wrapped by reflection. That points the reader at the window and not the test.

Take Cell(0, "Nope") on the shop tree. Today it throws "Sequence contains no matching element". With the change it throws InvalidOperationException whose message names 'Nope' and lists the tree's fields, among them Errors, Changed, Rows, Added, Modified, Deleted and Table. Take Cell(3, "Table") on the same tree, which has a root, Customers and Orders, so three rows. Today that is an index error from Rows[3]. With the change it says the tree shows 3 rows and has no row 3.

I will put the lookup in one private method, ColumnIndex, that all three helpers call. It uses FirstOrDefault, throws with the field and the joined field names when nothing matches, and throws separately when the match is hidden. A second small method, CheckRow, rejects rows outside 0 to Rows.Count - 1 with an ArgumentOutOfRangeException that keeps the parameter name and value and adds the row count. I considered putting the message into each helper, or wrapping each call in a try/catch that rethrows. But the three helpers already repeat the same First expression, and a single lookup removes that repetition and lets Style check the row before anything reaches OnCellFormatting. Checking up front is also clearer than catching, because the exception from Style may arrive wrapped by reflection and a catch would have to unwrap it.

The return type is the visible index, an int. That is all the callers use, and I do not have to name the column type.

ClickTree needs care. A negative row there deliberately means "below the rows", and the column is null in that case. So the row check and the column lookup apply only in the branch that targets a real cell, and the conditional keeps the existing rectangle for the negative case. The test that clicks below the rows keeps working. Cell and Style have no such convention, so any negative row is rejected there. No current test passes one. Valid calls return exactly what they returned before, because ColumnIndex yields the same VisibleIndex that First did whenever the column exists and is visible. The comment in Cell about mapping the field name to the visible index stays true.

A new test fixes the messages in place. It opens the shop, asserts that Cell(0, "Nope") throws InvalidOperationException whose message contains 'Nope' and Errors, and asserts that Cell(Tree.Rows.Count, "Table") throws ArgumentOutOfRangeException mentioning that row count. It also asserts that Style(-1, "Errors") is refused by the helper before formatting runs. The row count is read from the tree itself and not written as 3, so the test does not depend on the shop's table count.

No assertion in the other tests changes or loosens. They still read the same cells and colours. Only failures now produce messages that say what went wrong.

@@ -56,16 +56,39 @@
 			get { return Ui.Get<TreeList>(main, "tables"); }
 		}
 
+		// Returns the display position of the column bound to the field, failing with the field
+		// and the tree's own field names when no column matches, instead of a bare "Sequence
+		// contains no matching element" from First.
+		int ColumnIndex(string field)
+		{
+			var match = Tree.Columns.FirstOrDefault(c => c.FieldName == field);
+			if (match == null)
+				throw new InvalidOperationException("The tree has no column for field '" + field + "'; its fields are " + string.Join(", ", Tree.Columns.Select(c => c.FieldName)) + ".");
+			if (match.VisibleIndex < 0)
+				throw new InvalidOperationException("The tree's column for field '" + field + "' is hidden, so it has no cell.");
+			return match.VisibleIndex;
+		}
+
+		// Fails with the tree's row count when a test names a row the tree does not show, before
+		// the row reaches the grid or the window's formatting handlers.
+		void CheckRow(int row)
+		{
+			if (row < 0 || row >= Tree.Rows.Count)
+				throw new ArgumentOutOfRangeException("row", row, "The tree shows " + Tree.Rows.Count + " rows, so it has no row " + row + ".");
+		}
+
 		string Cell(int row, string column)
 		{
+			CheckRow(row);
 			// Maps the field name to the column's visible index, so the cell is found by display
 			// position; the text returned is what the grid shows, not the raw value.
-			return (string)Tree.Rows[row].Cells[Tree.Columns.First(c => c.FieldName == column).VisibleIndex].FormattedValue;
+			return (string)Tree.Rows[row].Cells[ColumnIndex(column)].FormattedValue;
 		}
 
 		DataGridViewCellStyle Style(int row, string column)
 		{
-			int index = Tree.Columns.First(c => c.FieldName == column).VisibleIndex;
+			CheckRow(row);
+			int index = ColumnIndex(column);
 			// Formatting arguments for one cell with a fresh style are run through the grid's
 			// protected OnCellFormatting, so the window's handlers colour that style; a cell they
 			// leave alone keeps Color.Empty.
@@ -79,7 +102,12 @@
 			// A negative row targets a point 5 pixels in from the left and 10 above the bottom of
 			// the tree, below the rows; otherwise the click lands at the centre of the cell's
 			// display rectangle.
-			Rectangle cell = row < 0 ? new Rectangle(5, Tree.Height - 10, 0, 0) : Tree.GetCellDisplayRectangle(Tree.Columns.First(c => c.FieldName == column).VisibleIndex, row, false);
+			Rectangle cell;
+			if (row < 0) cell = new Rectangle(5, Tree.Height - 10, 0, 0);
+			else {
+				CheckRow(row);
+				cell = Tree.GetCellDisplayRectangle(ColumnIndex(column), row, false);
+			}
 			// Calls the private handler with a single left click instead of posting real mouse
 			// messages.
 			Ui.Call(main, "tables_MouseClick", Tree, new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
@@ -309,5 +337,20 @@
 			Assert.NotEmpty(Ui.Answer(DialogResult.Cancel, main.Close));
 			Assert.True(main.Visible);
 		}
+
+		[Fact]
+		public void HelpersNameTheMissingColumnOrRow()
+		{
+			Open(Ui.Shop());
+			// An unknown field is reported with its name and the fields the tree does have.
+			var missing = Assert.Throws<InvalidOperationException>(() => Cell(0, "Nope"));
+			Assert.Contains("'Nope'", missing.Message);
+			Assert.Contains("Errors", missing.Message);
+			// A row past the last one is reported with the tree's row count, and Style refuses a
+			// bad row before it reaches the window's formatting handlers.
+			var past = Assert.Throws<ArgumentOutOfRangeException>(() => Cell(Tree.Rows.Count, "Table"));
+			Assert.Contains("shows " + Tree.Rows.Count + " rows", past.Message);
+			Assert.Throws<ArgumentOutOfRangeException>(() => Style(-1, "Errors"));
+		}
 	}
 }
